Soaring Eagle picks every strike's victim at random with no regard for who it has already hit. In a group fight the eagle can therefore dive on the same enemy several times running while others next to it are never touched, which makes the power feel unreliable and wastes strikes. Over one cast, strikes should spread across the group: enemies not yet struck come first, and after that the one left alone longest. The order should still feel random at the start, a lone enemy must still be struck every round, and each cast should begin afresh.

GetTarget today is a single assignment: m_Target takes whatever CombatEnemyUtil.GetRandomEnemy returns. ApplyDamage then hands the shared HitData to that target, and nothing in either method leaves a trace of who was struck. Each pick is independent of the one before, so a repeat is as likely as the draw makes it. If the draw is uniform, which is probably the case, three enemies give a one in three chance that the second strike lands on the same enemy as the first.

The need comes from the shape of the power. It is a slow series of strikes, one per cooldown, and every strike in a cast carries the same HitData. With so few strikes, clustering is very noticeable, and an enemy can stand through the whole power untouched. The missing piece is memory within a cast, so that is what I want to add, while leaving damage, timing and effects alone.

The obvious alternative is to fetch the full list of enemies and walk through it in order. The only source of enemies this class uses is CombatEnemyUtil.GetRandomEnemy, and I do not want to lean on some other member of that class that I would first have to confirm. Drawing repeatedly from the same call and keeping the best result gives nearly the same spread, and it keeps whatever eligibility rules that call applies.

Another option is merely to forbid hitting the same enemy twice in a row. That stops the most visible repeat, but two enemies could still trade strikes while a third is ignored. I prefer an ordered history, with the longest-ago strike at index zero and the newest at the end. An enemy absent from it has index minus one, so one comparison, lowest index wins, expresses both rules: never struck first, then struck longest ago.

The history also avoids a reset step. A plain set of struck enemies would have to be emptied once everyone had been hit, and the strike after the reset could fall on the enemy hit just before. With the ordered list there is no such seam. Take a history of A, B, C with all three alive: today the next pick may be any of them, C included. Under the new code, once A turns up among the draws it holds index zero and wins, and C can only be chosen if neither A nor B is drawn at all.

For the first pass, take a history of A, B and a third enemy C that has not been struck. Suppose the draws come out as B, A, C. The present code stops at the first draw and strikes B again. The new code takes B at index one, replaces it with A at index zero, then meets C at minus one, keeps it and leaves the loop. Because the loop stops at the first unstruck enemy, the first pass stays as random as the underlying draw.

The number of draws has to be bounded, since with every enemy already struck no draw ever returns minus one. I settle on twenty. Assuming uniform draws, one remaining unstruck enemy among five is missed with probability 0.8 to the twentieth, a little over one percent; among ten it is about twelve percent. A miss is harmless: the strike goes to the oldest-struck enemy that was drawn, and the unstruck one keeps its priority next round. The cost is up to twenty calls per strike instead of one, which should be negligible at this cadence, though the cost of GetRandomEnemy itself is worth checking.

A lone enemy is the case most easily broken by a rule like this. With only X alive and already in the history, all twenty draws return X at index zero, which is below the int.MaxValue starting value, so X is selected and struck as before. With no enemy at all, the first draw is null, the loop ends, and m_Target stays null, the same value the plain assignment leaves when the draw returns null.

I record the strike in ApplyDamage, just before ReceiveHit, rather than when the target is picked, so the history holds impacts and not intentions. Doing it before the call matters, because a killing hit could conceivably end the power from inside ReceiveHit; recording afterwards would then put an entry into a history that had just been emptied. Recording removes any older entry for the same enemy before appending, so each appears once and its position is its latest strike.

Enemies may be destroyed during a cast, and their entries would otherwise linger. They could not win a pick, because only drawn candidates are compared, but I drop them in the same backward pass that removes the older entry. That uses Unity's own null comparison, which treats destroyed objects as null. An enemy that arrives mid-cast is simply not in the history, so it moves to the front of the queue, which is the behaviour I want.

The history belongs to one cast. I clear it in UnleashPower ahead of StartCoroutine, so the first pick always sees an empty list even if the component is used again. I also clear it in ManagePowerDone after StopAllCoroutines, so a finished power does not hold references to enemies. The header comment says a random enemy is picked, which would no longer tell the whole story, so it needs to describe the new preference.

Tests should pin the selection rule rather than exact sequences. With a controlled draw: an unstruck enemy beats struck ones whatever the order of draws; when all have been struck, the oldest strike wins; a single enemy is chosen every time; a null first draw leaves no target. One more check should run two casts in a row and confirm that the second ignores the first's history. Any test or replay that relies on a seeded random sequence needs a look, because a strike can now consume more draws than before.

@@ -2,9 +2,11 @@
  * Runs a repeating eagle strike. Cast loads the SoaringEagleData, applies it and has the caster
  * play the cast, with UnleashPower as the callback. UnleashPower plays the activation sound and an
  * FX parented to the caster, builds one HitData, then starts HitEnenemy. Every m_AttackCoolDown
- * seconds, HitEnenemy picks a random enemy, spawns the target and eagle FX, and applies the shared
- * HitData ANIM_TIMING seconds later. The loop has no exit of its own; ManagePowerDone ends it with
- * StopAllCoroutines before calling OnPowerDone.
+ * seconds, HitEnenemy picks an enemy, spawns the target and eagle FX, and applies the shared
+ * HitData ANIM_TIMING seconds later. The pick draws random enemies and prefers one that this cast
+ * has not struck yet, then the one struck longest ago, so the strikes spread over the group. The
+ * loop has no exit of its own; ManagePowerDone ends it with StopAllCoroutines before calling
+ * OnPowerDone.
  */
 using FrimaEngine;
 using UnityEngine;
@@ -18,12 +20,20 @@
     private const float EAGLE_LIFETIME = 3f;
     private const float EAGLE_FADETIME = 1f;
 
+    // Upper bound on the random draws made for one strike. More draws make it less likely that an
+    // enemy still waiting for its turn is missed; a miss only delays that enemy to a later strike.
+    private const int MAX_TARGET_ROLLS = 20;
+
     private CharacterController m_Target;
     private HitData m_HitData;
     private Transform m_FXParent;
     private bool m_Atcivated;
 
     private SoaringEagleData m_PowerData;
+
+    // Enemies struck during the current cast, each listed once, from the strike longest ago to the
+    // most recent one.
+    private readonly System.Collections.Generic.List<CharacterController> m_StruckTargets = new System.Collections.Generic.List<CharacterController>();
 
     public SoaringEaglePower()
     {
@@ -54,18 +64,66 @@
         // on the stats at unleash time.
         CreateHitData();
 
+        // Every cast spreads its strikes from scratch, whoever the previous cast has hit.
+        m_StruckTargets.Clear();
+
         m_Atcivated = true;
 
         StartCoroutine(HitEnenemy());
     }
 
+    // Draws random enemies and keeps the one whose last strike is the oldest. An enemy that was not
+    // struck during this cast wins at once. m_Target is null when there is no enemy to draw.
     private void GetTarget()
     {
-        m_Target = CombatEnemyUtil.GetRandomEnemy();
+        m_Target = null;
+        int oldestStrike = int.MaxValue;
+
+        for(int i = 0; i < MAX_TARGET_ROLLS; i++)
+        {
+            CharacterController candidate = CombatEnemyUtil.GetRandomEnemy();
+
+            if(candidate == null)
+            {
+                break;
+            }
+
+            // -1 for an enemy that was not struck yet, which is lower than any recorded strike.
+            int strikeIndex = m_StruckTargets.IndexOf(candidate);
+
+            if(strikeIndex < oldestStrike)
+            {
+                m_Target = candidate;
+                oldestStrike = strikeIndex;
+            }
+
+            if(strikeIndex < 0)
+            {
+                break;
+            }
+        }
+    }
+
+    // Moves the current target to the most recent end of the strike history, and drops the enemies
+    // that were destroyed in the meantime.
+    private void RememberStruckTarget()
+    {
+        for(int i = m_StruckTargets.Count - 1; i >= 0; i--)
+        {
+            if(m_StruckTargets[i] == null || m_StruckTargets[i] == m_Target)
+            {
+                m_StruckTargets.RemoveAt(i);
+            }
+        }
+
+        m_StruckTargets.Add(m_Target);
     }
 
     private void ApplyDamage()
     {
+        // Recorded before the hit, in case the hit itself ends the power and clears the history.
+        RememberStruckTarget();
+
         m_Target.ReceiveHit(m_HitData);
     }
 
@@ -133,6 +191,9 @@
         // power ends.
         StopAllCoroutines();
 
+        // No more strikes to spread, so do not hold on to the enemies.
+        m_StruckTargets.Clear();
+
         OnPowerDone();
     }
 }
